Stepping a ped slot to another drawable and back loses the texture variation the user had chosen. The slot returns on letter a, or on the first variation if there is no a, so comparing two drawables means picking the texture again after every step. While a ped folder stays open, stepping back to a drawable should bring back the variation it last showed, both on the row and on the model. Drawables put on a slot by any means other than stepping, and drawables not visited before, should keep the variation they get today. Opening another folder starts afresh.

The comment in SetSlotDrawable says that if the user pops back to a file, the letter they had selected should be restored. The code beneath it does something narrower. It compares the slot's present drawable with the incoming entry, and it carries the old variation over only when slot and index are the same. That covers a change between alternates of one drawable. It does not cover leaving a drawable and returning to it later.

The cause is that the only memory is vm.Variation itself, and each call overwrites it. Take a slot on drawable 3 with variations a, b and c, where the user has picked c. A step to drawable 4 sets vm.Drawable to 4 and vm.Variation to one of 4's entries. On the step back, prev.Index is 4 and entry.Index is 3, so wasCurrentFile is false, the first branch of the precedence chain gives null, and the letter-a lookup wins. The user gets a, and nothing in the slot still knows about c.

What is missing is a small record of the last variation per slot and drawable index. I key it by vm.Key and the index and store the PedVariationEntry. SetSlotDrawable is the right place to write it, because it already reads vm.Drawable and vm.Variation before replacing them. Writing there catches the variation however it was chosen, since it takes whatever the row holds at the moment of the switch. Recording inside StepVariation alone would miss any other route that sets vm.Variation.

Reading the record back is a separate decision, and I make it opt-in. Elsewhere in the program ShowPedComponent is called with select: false and SetSlotDrawable is called with a replacement drawable. Those calls ask for a drawable rather than a return to one, and the first is probably the default outfit, where an old pick coming back would be a surprise. So both methods take an optional recall argument that defaults to false, and only StepDrawable passes true. Calls without it pick the same variation as now.

The recalled entry is looked up again in the list the catalog has just returned, by virtual path, the same comparison the existing chain uses. I do not trust the stored object directly, because the list is filtered to universal variations when the entry is universal, and the catalog's answer may differ for another reason. If the path is absent, the lookup gives null and the ordinary default applies, so a row can never show a variation its drawable does not list.

With the new lines, the first example runs like this. Leaving drawable 3 notes c under the slot and 3. Arriving back from 4 notes 4's variation, computes a as the usual choice, finds c in the record and in the list, and sets vm.Variation to c. For a drawable 5 that the user passes through untouched on a, the record also says a. The recalled entry is then the same object as the usual choice, so I turn it into null and the step behaves exactly as it does at present.

That last rule matters because the row is only half of the job; the model has to wear the texture too. SetSlotDrawable therefore returns the recalled entry, or null when there is nothing to restore beyond the usual choice. A caller that ignores the result still compiles as a plain statement. Returning it is simpler than having ShowPedComponent compare vm.Variation before and after the call.

For the model, StepVariation already ends with the right decision. An item that is loading or has no model gets the pick queued in _pendingVariations, and otherwise the variation is applied at once. I give that tail a method of its own, so that stepping textures and returning to a drawable share it, with StepVariation calling it where the tail stood. A second copy of the choice inside ShowPedComponent would be easy to let drift.

Order within ShowPedComponent is important. The hand-over must come after the replace or create call, because switching to a different drawable probably discards whatever was queued for the item, and a newly created item does not exist before that call. It relies on the load marking the item as loading before it first yields. StepVariation's own comment about a drawable that has just switched rests on the same thing, but it still has to be checked in the loading code.

Several edge cases fall out of this. If the user steps away again before the restored texture is on the model, vm.Variation already holds the recalled entry, so it is noted once more and not lost. If stepping lands on the same index, the record has just been refreshed with the current variation, so an older pick cannot override it. A drawable without variations leaves nothing to note and nothing to find.

The record must not outlive its folder, since the same slot key and index mean another file in another ped. SetPedMode already clears the rows for every catalog, so I clear the record beside them. Two comments also need care: the one in SetSlotDrawable that claims more than the flag does, and the note on _pendingVariations saying the pick is dropped, which now holds for that queue only. Texture images the user has applied by hand are outside this change.

A test should pick a variation other than a, step the drawable forward and back through HarnessStep, wait for idle, and check both the row's Variation and the texture on the item. It should also pin that an unvisited drawable starts on a, that the default outfit still gives its present variation after a different pick, that a switched-off slot stepped back to a visited drawable regains its pick, and that opening another folder forgets everything.

@@ -43,8 +43,12 @@
     private readonly ObservableCollection<PedSlotViewModel> _slotViewModels = [];
     /// <summary>The variation a slot was switched to before its drawable item finished
     /// loading. Keyed by the item, not the slot: if the drawable changes while it loads, its
-    /// variations are gone with it and the pick is dropped.</summary>
+    /// variations are gone with it and the pick is dropped from this queue.</summary>
     private readonly Dictionary<StudioSceneItem, PedVariationEntry> _pendingVariations = [];
+    /// <summary>The variation each drawable last showed, by slot key and drawable index, so
+    /// stepping back to a drawable finds its texture again. Lives as long as the ped's slot
+    /// rows.</summary>
+    private readonly Dictionary<(string Slot, int Index), PedVariationEntry> _lastVariations = [];
     /// <summary>Bumped on every switch, so a variation applied off a slow decode still loses to
     /// a later switch.</summary>
     private readonly Dictionary<StudioSceneItem, int> _variationVersions = [];
@@ -365,6 +369,8 @@
     {
         // Rows are rebuilt from scratch for every catalog. A non-ped folder leaves the list empty.
         _slotViewModels.Clear();
+        // The same slot and index name another file in another folder.
+        _lastVariations.Clear();
         _pedCatalog = catalog is { IsPedComponentFolder: true } ? catalog : null;
         if (_pedCatalog is null)
         {
@@ -520,22 +526,31 @@
     }
 
     /// <summary>Points a slot's derived state at a drawable: position, count, and the default
-    /// variation — the file's letter-a entry, falling back to the first one.</summary>
-    private void SetSlotDrawable(PedSlotViewModel vm, PedDrawableEntry entry)
+    /// variation — the file's letter-a entry, falling back to the first one. With
+    /// <paramref name="recall"/> the variation the drawable last showed wins over that
+    /// default.</summary>
+    /// <returns>The recalled variation when it differs from the one chosen without recall,
+    /// otherwise null. The caller has to put it on the model.</returns>
+    private PedVariationEntry? SetSlotDrawable(PedSlotViewModel vm, PedDrawableEntry entry, bool recall = false)
     {
         PedFolderCatalog? catalog = _pedCatalog;
         if (catalog is null)
         {
-            return;
+            return null;
         }
 
         IReadOnlyList<int> indexes = catalog.GetDrawableIndexes(vm.Key);
-        // Remember which file was current before switching away: if the user pops back to
-        // it, the letter they had selected should be restored.
+        // Setting the drawable that is already current, for example another alternate of it,
+        // keeps the letter the user has selected.
         bool wasCurrentFile = vm.Drawable is { } prev
             && prev.Slot.Equals(entry.Slot, StringComparison.OrdinalIgnoreCase)
             && prev.Index == entry.Index;
         PedVariationEntry? previousVariation = vm.Variation;
+        // Note what the current drawable shows before it is replaced, however it was picked.
+        if (vm.Drawable is { } leaving && previousVariation is not null)
+        {
+            _lastVariations[(vm.Key, leaving.Index)] = previousVariation;
+        }
 
         // A drawable index the slot does not list gives -1, which clamps to the first position.
         vm.Position = Math.Max(0, IndexOf(indexes, entry.Index));
@@ -551,14 +566,27 @@
         // Order of precedence: first the previously chosen variation if this is the same file,
         // then letter 'a', then the first variation. The result is null when the drawable has no
         // variations.
-        vm.Variation = (wasCurrentFile && previousVariation is not null
+        PedVariationEntry? chosen = (wasCurrentFile && previousVariation is not null
                 ? variations.FirstOrDefault(v =>
                     StudioPaths.AreEqual(v.File.VirtualPath, previousVariation.File.VirtualPath))
                 : null)
             ?? variations.FirstOrDefault(v => v.Letter == 'a'
                 && (race is null || v.Name.IsUniversal))
             ?? variations.FirstOrDefault();
+        // Look the noted variation up in the current list: the filter above may exclude it.
+        PedVariationEntry? recalled = recall
+            && _lastVariations.TryGetValue((vm.Key, entry.Index), out PedVariationEntry? last)
+                ? variations.FirstOrDefault(v =>
+                    StudioPaths.AreEqual(v.File.VirtualPath, last.File.VirtualPath))
+                : null;
+        if (ReferenceEquals(recalled, chosen))
+        {
+            recalled = null;
+        }
+
+        vm.Variation = recalled ?? chosen;
         vm.RefreshLabels();
+        return recalled;
     }
 
     private static int IndexOf(IReadOnlyList<int> list, int value)
@@ -575,12 +603,13 @@
     }
 
     /// <summary>Puts a drawable on a slot's item, creating it if the slot was off, and selects
-    /// the row. An existing item swaps its model in place (<see cref="ReplaceItemModelAsync"/>).</summary>
-    private Task ShowPedComponent(PedSlotViewModel vm, PedDrawableEntry entry, bool select = true)
+    /// the row. An existing item swaps its model in place (<see cref="ReplaceItemModelAsync"/>).
+    /// <paramref name="recall"/> brings back the variation the drawable last showed.</summary>
+    private Task ShowPedComponent(PedSlotViewModel vm, PedDrawableEntry entry, bool select = true, bool recall = false)
     {
         // Set the slot state first, so the row's variation is already chosen when the load below
         // starts.
-        SetSlotDrawable(vm, entry);
+        PedVariationEntry? recalled = SetSlotDrawable(vm, entry, recall);
         Task loaded;
         if (vm.Item is { } item)
         {
@@ -594,6 +623,12 @@
             // this row.
             vm.SetEnabledSilently(true);
             loaded = CreateSlotItemAsync(vm, entry, select);
+        }
+
+        // Only now: the item may be new, and a model swap drops what was queued before it.
+        if (recalled is not null && vm.Item is { } shown)
+        {
+            ApplyOrQueueVariation(shown, recalled);
         }
 
         if (select)
@@ -726,13 +761,14 @@
         }
     }
 
-    /// <summary>Steps a slot's drawable through its existing order.</summary>
+    /// <summary>Steps a slot's drawable through its existing order. A drawable visited before
+    /// comes back with the variation it last showed.</summary>
     private void StepDrawable(PedSlotViewModel vm, int direction)
     {
         // -1 stands for no current drawable, letting the catalog choose where stepping starts.
         if (_pedCatalog?.StepDrawable(vm.Key, vm.Drawable?.Index ?? -1, direction) is { } next)
         {
-            ViewerUtil.Forget(ShowPedComponent(vm, next), ReportUnexpected);
+            ViewerUtil.Forget(ShowPedComponent(vm, next, recall: true), ReportUnexpected);
         }
     }
 
@@ -790,6 +826,13 @@
         item.IsVisible = true;
         vm.SetEnabledSilently(true);
         vm.Variation = next;
+        ApplyOrQueueVariation(item, next);
+    }
+
+    /// <summary>Puts a variation on an item's model, or leaves it for the running load to
+    /// apply.</summary>
+    private void ApplyOrQueueVariation(StudioSceneItem item, PedVariationEntry next)
+    {
         // An item still loading or without a model cannot take the variation yet. Only the last
         // queued pick survives.
         if (item.IsLoading || item.Model is null)
